Diamond-freeze challenges have no ending. Every time the freeze timer runs out, another column turns to diamond, but nothing checks whether the grid is already fully frozen. The freeze after the last column would reach past the grid and crash the level. Such a run also never reaches a game-over screen, because the normal time-out check is skipped in this mode. Freezing the final column should end the run. The result should be judged the same way as a normal time-out for that challenge type, and the clock should stop at zero.

In diamond mode, Update calls UpdateDiamondBlocks and returns before CheckGameOver and the survival drain. UpdateDiamondBlocks counts timeRemaining down by dt. When it reaches zero, it sets every row of iceBlocks[diamondBlockColumn, row] to Diamond, resets timeRemaining to GameConfig.TimeLimit and increments diamondBlockColumn. The comment there already admits the column index has no upper bound. Because iceBlocks is indexed [column, row], once diamondBlockColumn equals gridColumns the next freeze indexes one past the last column and throws. Until then, nothing in diamond mode ever calls RunGameOverSequence, so the player has no way to finish the level.

Take a grid of six columns and a TimeLimit of 30. Today the freezes land at 30, 60, 90, 120, 150 and 180 seconds. The whole grid is diamond at 180 s, the timer restarts at 0:30, and at 210 s the loop touches column index 6 and the level fails with an index exception. With the change, the sixth freeze at 180 s is the last one. It stops the clock at 0:00 and ends the run, and no seventh freeze ever happens.

The natural end point is the moment the freeze covers the last column. That is when the bound is reached, and nothing after that point is playable. I will check diamondBlockColumn against gridColumns right after incrementing it. At that point I set timeRemaining to 0 instead of restarting it at TimeLimit, and call RunGameOverSequence. Otherwise the wait restarts as before.

The next question is how to judge the result. A flat loss is tempting, but CheckGameOver already decides success at time-out per challenge type. A Score challenge must strictly beat Scores.OneStar, BlockCount must reach it, and Survival counts as a win. A full freeze is this mode's version of running out of time, so it should use the same rules. I will move that switch into a small private method that returns the verdict, and call it from both CheckGameOver and the freeze. Behaviour in CheckGameOver stays identical. The method returns false for any type not named in the switch, just as success started at false before. Copying the switch into UpdateDiamondBlocks would let the two rules drift apart, so I avoid that.

I also need to stop the freeze from running again after the end. RunGameOverSequence probably pauses or tears down the layer, but I cannot be sure it stops Update this frame or the next. I will add a gridFrozen flag and set it alongside the game-over call. Update returns early in diamond mode when the flag is set, before UpdateDiamondBlocks runs. Reset clears the flag next to diamondBlockColumn and curDropCol, so a restarted run freezes from column zero again. Reset already sets timeRemaining back to TimeLimit. On the frame the run ends, Update still pushes the timer text once, so the HUD settles on "0:00".

There are some edge cases. GetRemainingTimeString runs OnDropBlockIntensityCheck as a side effect, so a timeRemaining of 0 pushes the music intensity to its top level on the final frame. That seems right for the end of a run. A Survival challenge in diamond mode never drains score, because the drain sits below the early return, so it would count as a win at full freeze. That matches how the time-out rule treats Survival. The DestroyToWin early exit still lives only in CheckGameOver and is still skipped in diamond mode, and I leave that alone.

Comments need mending. The note about the missing bound check becomes false, and the Update comment that says diamond mode skips every game-over path needs to mention the new ending. The field comment for the new flag explains why Update stops advancing the freeze.

A test should cover several things. It should drive UpdateDiamondBlocks for gridColumns expiries and confirm that no index exception occurs and that RunGameOverSequence is called exactly once. For a Score config, success should be true only when Score is strictly above OneStar, and for BlockCount when BlocksDestroyed is at least OneStar. Further Update calls after the end should leave diamondBlockColumn at gridColumns, and Reset should allow a fresh sequence of freezes.

@@ -33,6 +33,11 @@
 		private int diamondBlockColumn = 0;
 		private int curDropCol = 0;
 		/// <summary>
+		/// Set once the diamond freeze has covered every column. The run is over at that point,
+		/// so Update stops advancing the freeze.
+		/// </summary>
+		private bool gridFrozen = false;
+		/// <summary>
 		/// Tracks whether the score label is currently red, so the colour change happens once per
 		/// crossing of 300 rather than every tick.
 		/// </summary>
@@ -93,7 +98,9 @@
 			if (GameConfig.DiamondBlocks)
 			{
 				// Diamond mode skips the countdown, game-over check and survival drain entirely.
-				// Here the timer shows the time to the next freeze.
+				// Here the timer shows the time to the next freeze, and the run ends once the
+				// freeze has covered the whole grid.
+				if (gridFrozen) return;
 				UpdateDiamondBlocks(dt);
 				Game.HUD.OnTimerUpdate(GetRemainingTimeString());
 				return;
@@ -151,6 +158,7 @@
 			survivalTick = 0.0f;
 			diamondBlockColumn = 0;
 			curDropCol = 0;
+			gridFrozen = false;
 			
 			if (GameConfig.DiamondBlocks)
 			{
@@ -250,34 +258,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Judges a run that has reached its end, either by time-out or by a full diamond freeze.
+		/// </summary>
+		private bool IsChallengeMet()
+		{
+			switch (GameConfig.Type)
+			{
+				case ChallengeType.Score:
+					// A Score challenge must beat OneStar strictly, while BlockCount only
+					// needs to reach it. Survival counts as a win at time-out, because losing
+					// is handled in Update when the score goes negative.
+					return ScoreHandler.Score > GameConfig.Scores.OneStar;
+				case ChallengeType.BlockCount:
+					return ScoreHandler.BlocksDestroyed >= GameConfig.Scores.OneStar;
+				case ChallengeType.Survival:
+					return true;
+			}
+			return false;
+		}
+		
 		private void CheckGameOver()
 		{
 			if (timeRemaining <= 0.0f)
 			{
-				bool success = false;
-				switch (GameConfig.Type)
-				{
-					case ChallengeType.Score:
-						// A Score challenge must beat OneStar strictly, while BlockCount only
-						// needs to reach it. Survival counts as a win at time-out, because losing
-						// is handled in Update when the score goes negative.
-						if (ScoreHandler.Score > GameConfig.Scores.OneStar)
-						{
-							success = true;
-						}
-						break;
-					case ChallengeType.BlockCount:
-						if (ScoreHandler.BlocksDestroyed >= GameConfig.Scores.OneStar)
-						{
-							success = true;
-						}
-						break;
-					case ChallengeType.Survival:
-						success = true;
-						break;
-				}
-				
-				RunGameOverSequence(success);
+				RunGameOverSequence(IsChallengeMet());
 			}
 			else if (GameConfig.DestroyToWin)
 			{
@@ -362,15 +367,26 @@
 			{
 				AudioCache.PlayEffect("freeze.wav");
 				
-				// Each freeze turns one index of iceBlocks into diamonds, and diamondBlockColumn goes
-				// up with no upper bound check.
+				// Each freeze turns one index of iceBlocks into diamonds. After the last column the
+				// run ends, so diamondBlockColumn never goes past gridColumns.
 				for (int row = 0; row < gridRows; row++)
 				{
 					iceBlocks[diamondBlockColumn, row].SetCrystalType(CrystalType.Diamond);
 				}
 				
-				timeRemaining = GameConfig.TimeLimit;
 				diamondBlockColumn++;
+				if (diamondBlockColumn >= gridColumns)
+				{
+					// The whole grid is frozen: stop the clock at zero and judge the run as a
+					// time-out would.
+					gridFrozen = true;
+					timeRemaining = 0.0f;
+					RunGameOverSequence(IsChallengeMet());
+				}
+				else
+				{
+					timeRemaining = GameConfig.TimeLimit;
+				}
 			}
 		}
 
